The policy tests check each kind of policy only against a fresh account. Nothing checks what happens when a second policy follows one that was already applied. A later daily or hourly policy should replace the earlier trigger, scan mode and report settings, not add to them. A malformed or deleted policy file should leave the applied settings as they are, which the header promises but no test shows. A task deleted by a policy should come back when a scheduled policy follows. These are the transitions a live account goes through, and they are unguarded today.

Every test here starts from an account with no policy history. The first test writes a daily policy and reaches it through an ordinary online backup. The second applies nothing first, then an unparsable file, then an hourly policy with a bad report address. The third sets an hourly baseline, tries four invalid run-as logins against it, and ends with a policy that deletes the task. So only the third test ever applies one policy on top of another, and there the later policies are meant to fail. No test applies one successful policy after another, and none sends a bad file after a good one.

That leaves the word "replaces" in the first test's name without any test behind it. The server can move an account from a daily schedule to an hourly one. If the agent added a second trigger instead of swapping the first, the scheduled task would run on both schedules, and no test would notice. The same is true for the scan mode and the report settings. The header also says that a missing or malformed policy "leaves the earlier state". The second test checks that only while no earlier state exists, so the assertions are just null checks on scan settings and task. That proves the agent does not crash. It does not prove that it leaves a real configuration alone.

The first new test applies three policies in a row through PolicyAgent.Apply. The first is daily at 2:30 with ScanAll and reports on to reports@example.com. The second is hourly every 4 hours with ScanJustPersonal and reports off to boss@example.com. The third is daily at 23:00. After each one it checks the single trigger. Going from daily at 2:30 to an hourly policy with BackupEveryHours = 4 should leave one trigger of kind Hourly with interval 4. Today nothing pins this down: a task holding both a daily and an hourly trigger would pass every current test. Under the new test it fails at the Single call. The step back to daily at 23:00 checks that the switch works in both directions and that the start time moves too. I reuse the two example addresses the file already has rather than adding new ones.

For the report settings, the second policy has a valid address and SendEmailReportAfterBackup set to false. The second existing test shows that an invalid address is not stored and that reporting stays on and goes to the login. The new test covers the other side. A valid address and a turned-off flag should both show on the account after Apply. Otherwise the settings only ever follow the first policy.

The second new test applies a full hourly policy: ScanJustPersonal, every 6 hours, reports off to reports@example.com. It then spoils the file three ways and applies after each: an unparsable fragment, an XML declaration with no root element, and no file at all. Each time the scan mode, the hourly trigger of 6 and both report fields must stay as they were. Take the unparsable case. Today it is only checked on an empty account, where "unchanged" and "reset" look the same. In the new test, a reset would show as ScanJustPersonal no longer being set or as a missing task. I write the three cases as a list of actions run in a loop, so all three share the same three assertions. The declaration-only file is there because it is valid XML up to the point where the root is missing. An agent that only catches XmlException from the first read could still slip on it.

The third existing test ends once the task is deleted. I extend it in two steps. First, applying the same no-schedule policy again, with no task left, must not throw and must keep the task absent. That is likely on any account whose server policy stays unscheduled, because the agent applies the policy at every backup. Second, a later policy with RunScheduledBackup and BackupEveryHours = 2 must create the task again with one hourly trigger of interval 2. Today nothing shows that a deleted task can come back.

Inside the loop over the four invalid logins I also check that the trigger stays Hourly, not just that the interval stays 3. This tightens the check and loosens nothing. An agent that replaced the task with another trigger kind, one that happened to report an interval of 3, would now fail.

The expression `policies.Task().Triggers.Single()` now appears in many places, so I add a `Trigger()` method to Policies that returns the task's single trigger. `Task()` already shows that a method can share its name with the type it returns, so `Trigger Trigger()` matches the house style. I use it in the second test's hourly assertion, in the third test's loop, and in every new assertion. The checks stay the same. Each one still fails if the task is missing or holds any number of triggers other than one, because reading Triggers on a missing task throws and Single throws on any other count. I leave the first test's local `trigger` variable alone, since that assertion reads the trigger and the task's RunAs together and is clear as it is.

I considered folding the new transitions into the existing tests. But the first test's real point is that an ordinary backup applies the policy by itself, and the second is about a fresh account. Extra phases there would blur what each test says. The delete-then-recreate step is different: the third test already ends on the deleted task, so continuing from there costs no new setup.

Cleanup needs no change. Dispose deletes the online-backup task and the account's ScanSettings rows whatever state the test leaves. The missing-file case deletes the policy file itself, and the Policies constructor recreates the folder for each test, so leaving the file absent is harmless.

Two assertions are inferred rather than shown by existing code. The first is that SmartScannerSettings reports ScanAll as false once the mode is ScanJustPersonal. That probably holds if the settings mirror a single mode, and the test states it as intended behaviour. The second is that Account's report fields are updated in place on the object passed to Apply. The second existing test already relies on this when it reads `policies.Account.SendEmailReport` after Apply, so I read them the same way.

The header comment gets one more sentence. It says that a later policy replaces the scan mode, trigger and report settings rather than adding to them, and that a task deleted by a policy is created again by the next scheduled one. That way the header lists every behaviour the tests now cover.

The new tests pin down a single trigger after any change of schedule kind, the start time or interval of the latest policy winning, scan mode and report settings following the latest valid policy, three kinds of bad file leaving a configured account untouched, and a deleted task being safe to delete again and possible to recreate.

@@ -3,7 +3,10 @@
  * a data-contract XML file in the server folder and has the agent apply it. It then reads back the
  * account's scan settings, its scheduled online-backup task and its report settings. A policy with
  * a schedule sets the task's trigger and one without deletes the task, while a missing or
- * malformed policy, or an invalid run-as login, leaves the earlier state. Policies holds the file
+ * malformed policy, or an invalid run-as login, leaves the earlier state. A later policy replaces
+ * the scan mode, the trigger and the report settings of an earlier one rather than adding to
+ * them, and a task deleted by a policy is created again by the next one with a schedule. Policies
+ * holds the file
  * path, the authenticated account and the agent, and on disposal deletes the task and scan
  * settings a policy created.
  */
@@ -53,6 +56,35 @@
         }
 
         [Fact]
+        public void ALaterPolicyReplacesTheEarlierTriggerScanModeAndReportSettings()
+        {
+            using (var fixture = new AgentFixture())
+            using (var policies = new Policies(fixture))
+            {
+                // A daily policy first, as in the test above, but applied directly.
+                policies.Write(new AccountBackupPolicyInfo { SmartScanMode = SmartScanMode.ScanAll, RunScheduledBackup = true, DailyBackupTime = DateTime.Today.AddHours(2.5),
+                    SendEmailReportAfterBackup = true, EmailAddressToSendReportsTo = "reports@example.com" });
+                policies.Agent.Apply(policies.Account);
+                Assert.Equal(new object[] { TriggerKind.Daily, DateTime.Today.AddHours(2.5) }, new object[] { policies.Trigger().Kind, policies.Trigger().Start });
+
+                // An hourly policy takes its place: the task keeps a single trigger, now hourly,
+                // and the scan mode and report settings follow the new policy.
+                policies.Write(new AccountBackupPolicyInfo { SmartScanMode = SmartScanMode.ScanJustPersonal, RunScheduledBackup = true, BackupEveryHours = 4,
+                    SendEmailReportAfterBackup = false, EmailAddressToSendReportsTo = "boss@example.com" });
+                policies.Agent.Apply(policies.Account);
+                Assert.True(policies.ScanSettings().ScanJustPersonal);
+                Assert.False(policies.ScanSettings().ScanAll);
+                Assert.Equal(new object[] { TriggerKind.Hourly, 4 }, new object[] { policies.Trigger().Kind, policies.Trigger().Interval });
+                Assert.Equal(new object[] { false, "boss@example.com" }, new object[] { policies.Account.SendEmailReport, policies.Account.EmailAddressToSendReportsTo });
+
+                // A daily policy at another time replaces the hourly trigger in turn.
+                policies.Write(new AccountBackupPolicyInfo { SmartScanMode = SmartScanMode.ScanJustPersonal, RunScheduledBackup = true, DailyBackupTime = DateTime.Today.AddHours(23) });
+                policies.Agent.Apply(policies.Account);
+                Assert.Equal(new object[] { TriggerKind.Daily, DateTime.Today.AddHours(23) }, new object[] { policies.Trigger().Kind, policies.Trigger().Start });
+            }
+        }
+
+        [Fact]
         public void ANonOkAnswerOrAnErrorLeavesEverythingAndAnInvalidAddressIsNotSaved()
         {
             using (var fixture = new AgentFixture())
@@ -74,12 +106,40 @@
                 // The scan and schedule parts of this policy are applied even though its address
                 // is invalid.
                 Assert.True(policies.ScanSettings().ScanJustPersonal);
-                Assert.Equal(new object[] { TriggerKind.Hourly, 6 }, new object[] { policies.Task().Triggers.Single().Kind, policies.Task().Triggers.Single().Interval });
+                Assert.Equal(new object[] { TriggerKind.Hourly, 6 }, new object[] { policies.Trigger().Kind, policies.Trigger().Interval });
                 // Reporting is on and goes to the login, not off and to the policy's invalid
                 // address.
                 Assert.Equal(new object[] { true, fixture.Login }, new object[] { policies.Account.SendEmailReport, policies.Account.EmailAddressToSendReportsTo });
                 // The server's account list records the login followed by yes.
                 Assert.Contains(fixture.Login + "|yes", File.ReadAllText(Path.Combine(fixture.Server.Folder, "accounts.txt")));
+            }
+        }
+
+        [Fact]
+        public void AMalformedOrMissingPolicyAfterAnAppliedOneLeavesItsSettings()
+        {
+            using (var fixture = new AgentFixture())
+            using (var policies = new Policies(fixture))
+            {
+                policies.Write(new AccountBackupPolicyInfo { SmartScanMode = SmartScanMode.ScanJustPersonal, RunScheduledBackup = true, BackupEveryHours = 6,
+                    SendEmailReportAfterBackup = false, EmailAddressToSendReportsTo = "reports@example.com" });
+                policies.Agent.Apply(policies.Account);
+
+                // An unparsable file, then a declaration without a root element, then no file at
+                // all; none of them may undo what the applied policy set.
+                foreach (Action spoil in new Action[]
+                {
+                    () => File.WriteAllText(policies.Path, "<not a policy"),
+                    () => File.WriteAllText(policies.Path, "<?xml version=\"1.0\"?>"),
+                    () => File.Delete(policies.Path),
+                })
+                {
+                    spoil();
+                    policies.Agent.Apply(policies.Account);
+                    Assert.True(policies.ScanSettings().ScanJustPersonal);
+                    Assert.Equal(new object[] { TriggerKind.Hourly, 6 }, new object[] { policies.Trigger().Kind, policies.Trigger().Interval });
+                    Assert.Equal(new object[] { false, "reports@example.com" }, new object[] { policies.Account.SendEmailReport, policies.Account.EmailAddressToSendReportsTo });
+                }
             }
         }
 
@@ -101,13 +161,21 @@
                     policies.Agent.Apply(policies.Account);
                     // The interval stays three, not five, so a logged-off schedule without valid
                     // Windows credentials is not applied.
-                    Assert.Equal(3, policies.Task().Triggers.Single().Interval);
+                    Assert.Equal(new object[] { TriggerKind.Hourly, 3 }, new object[] { policies.Trigger().Kind, policies.Trigger().Interval });
                 }
 
                 policies.Write(new AccountBackupPolicyInfo { RunScheduledBackup = false, RunWhenNotLoggedOn = true });
                 // A policy without a scheduled backup deletes the task outright.
                 policies.Agent.Apply(policies.Account);
                 Assert.Null(policies.Task());
+                // Applying it again with no task left is harmless and keeps the task absent.
+                policies.Agent.Apply(policies.Account);
+                Assert.Null(policies.Task());
+
+                policies.Write(new AccountBackupPolicyInfo { RunScheduledBackup = true, BackupEveryHours = 2 });
+                // A later scheduled policy creates the deleted task afresh with its own trigger.
+                policies.Agent.Apply(policies.Account);
+                Assert.Equal(new object[] { TriggerKind.Hourly, 2 }, new object[] { policies.Trigger().Kind, policies.Trigger().Interval });
             }
         }
 
@@ -157,6 +225,13 @@
                     return scheduler.OpenTask(TaskService.GetOnlineBackupTaskName(fixture.Login));
             }
 
+            public Trigger Trigger()
+            {
+                // The task's only trigger; fails when the task is missing or holds more than one,
+                // so a later policy must replace the trigger rather than add another.
+                return Task().Triggers.Single();
+            }
+
             public void Dispose()
             {
                 // Removes what an applied policy creates: the online-backup task and the account's
